The meal list panel only looks at the current day. On a day without a list, such as a weekend or holiday, it shows just the "no list" message, even when the school has already entered a list for the next school day.

A host page should be able to allow the panel to look a chosen number of days ahead when today has no list, and show the nearest one found. A later day's title should start with its date, so nobody takes it for today's. Negative numbers should be rejected. Hosts that set nothing must see no change.

Load builds date1 as midnight at the start of today, takes date2 as one day later, and passes both to Find_YemekListesi together with the school of the current user. Exactly one day is ever queried. If the first table has a row, the title and content of that row are shown; otherwise txtBaslik gets the YemekListesiMessage resource. Nothing lets a host widen the search, so a list entered for the day after tomorrow stays out of the panel until that day arrives.

The need follows from what the panel is for. Meal lists belong to school days, so on a Saturday the user most likely wants to know about Monday. How far ahead is sensible differs from page to page, so it should be a number that the host chooses. I add a public int property, IleriGunSayisi, meaning how many days after today may be searched. An unset value reads as 0, and with 0 the search stops after today.

The obvious alternative is to keep a single query and move date2 further out. I decide against it because Load shows Rows[0], and these lines say nothing about the order in which Find_YemekListesi returns its rows. With a range of several days, the first row could belong to the last day, or a future list could hide today's. I would also need the date of the row to label it, and only the ListeBasligi and Icerik columns are read here, so I would be guessing at the name of a date column.

Searching one day at a time avoids both problems. Load queries today first and moves to the next day only while the table is empty and gunFarki is below IleriGunSayisi. The nearest day therefore wins whatever the row order is, and gunFarki tells me which day the result belongs to. The price is one query for each empty day, so a host that allows 2 days causes at most 3 queries. For the small numbers that make sense here, I accept that.

Take Saturday 14 June 2025, with no list for the 14th or 15th and one titled "Pazartesi" for Monday the 16th. Today the range runs from the 14th to the 15th, the row count is 0, and the link shows the resource message. With IleriGunSayisi at 2, the loop queries the 14th, the 15th and the 16th and stops with gunFarki equal to 2. The link then reads as the short date of 16 June, followed by " - Pazartesi", and the text box gets Monday's content. With IleriGunSayisi at 1, the loop ends on the 15th and the message appears as before.

On a day that has its own list, the first query returns a row, so the loop body never runs and gunFarki stays 0. The title is then assigned without a prefix, exactly as it is now, whatever number the host has set. The date is added only when gunFarki is above 0. That prefix matters, because a bare title from a later day would look like today's meal. I use ToShortDateString so that the date follows the culture of the request, and I add no new resource text that would have to exist elsewhere.

The property keeps its value in ViewState, so a number set on the first request is still there when Load is called on a postback. The host can set it in code or as an attribute on the control in markup, as long as this happens before Load is called. A negative number has no meaning here. The loop would silently treat it like 0 and hide the mistake, so the setter throws ArgumentOutOfRangeException instead.

The query itself moves into a small private method, GununListeleri, because it is now needed both for today and for each later day. It passes the same school and the same kind of one-day range, from midnight to the following midnight. One point still has to be checked in the data layer: whether the upper bound is inclusive. If it is, a list stamped exactly at the next midnight already turns up under the earlier day, and it would then be shown without its date. That overlap would come from the range used today, so I leave the bounds as they are.

The empty case keeps its present outcome. When no day in the allowed span has a list, the else branch sets the message on txtBaslik and does not touch txtIcerik. The header comment speaks only of today's list, so I rewrite it to cover the later days as well. The public Load method keeps its signature, so existing calls to it still compile.

Tests should pin down four things. With the property unset and no list today, there is one query and the message appears. With a list today and a number such as 3 set, there is still one query and the title has no date. With the only list two days ahead, a setting of 2 finds it and shows its date, while a setting of 1 does not find it. Setting -1 throws, and the previously stored number remains.

@@ -1,8 +1,10 @@
 /*
  * Shows today's meal list for the user's school. The host must call Load, which queries the lists
- * between today's midnight and tomorrow's midnight. It puts the first list's title into the link
- * button and its content into the text box. When there is no list, the link shows a resource
- * message and the content box keeps whatever text it had.
+ * between today's midnight and tomorrow's midnight. When today has no list, Load goes on day by day
+ * for at most IleriGunSayisi days, which is 0 unless the host sets it. It puts the first list's
+ * title into the link button, with the date in front for a later day, and its content into the
+ * text box. When no list is found, the link shows a resource message and the content box keeps
+ * whatever text it had.
  */
 #region +using directives
 using System;
@@ -20,32 +22,76 @@
         protected System.Web.UI.WebControls.LinkButton txtBaslik;
         protected System.Web.UI.WebControls.TextBox txtIcerik;
 
+        /// <summary>
+        /// How many days after today Load may search when today has no list. Kept in ViewState
+        /// across postbacks; an unset value reads as 0, which searches today only.
+        /// </summary>
+        public int IleriGunSayisi
+        {
+            get
+            {
+                if (ViewState["IleriGunSayisi"] == null)
+                {
+                    return 0;
+                }
+
+                return (int)ViewState["IleriGunSayisi"];
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "IleriGunSayisi cannot be negative.");
+                }
+
+                ViewState["IleriGunSayisi"] = value;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
         }
 
+        /// <summary>
+        /// Shows the list of the nearest day that has one, from today up to IleriGunSayisi days later.
+        /// </summary>
         public void Load()
         {
             // Formats today's year, month and day into a "year-month-day 00:00:00.000" string and
             // parses it back, giving midnight at the start of today in server time.
             DateTime date1 = Convert.ToDateTime(DateTime.Now.Year.ToString() + "-" + DateTime.Now.Month.ToString() + "-" + DateTime.Now.Day.ToString() + " " + "00:00:00.000");
-            // The upper bound is midnight at the start of tomorrow, so the range covers exactly
-            // one day.
-            DateTime date2 = date1.AddDays(1);
+            int gunFarki = 0;
+            DataSet ds = GununListeleri(date1);
 
-            DataSet ds = new YemekListeleriDAL().Find_YemekListesi(base.CurrentUser.OkulID, date1.Date, date2.Date);
+            // A later day is queried only while all the days before it have no list.
+            while (ds.Tables[0].Rows.Count == 0 && gunFarki < IleriGunSayisi)
+            {
+                gunFarki++;
+                ds = GununListeleri(date1.AddDays(gunFarki));
+            }
 
             // Tables[0] is expected to exist; only the first matching list is shown when several
             // fall on the same day.
             if (ds.Tables[0].Rows.Count > 0)
             {
-                txtBaslik.Text = ds.Tables[0].Rows[0]["ListeBasligi"].ToString();
+                String baslik = ds.Tables[0].Rows[0]["ListeBasligi"].ToString();
+                // The date in front keeps a later day's list from being taken for today's.
+                if (gunFarki > 0)
+                    baslik = date1.AddDays(gunFarki).ToShortDateString() + " - " + baslik;
+                txtBaslik.Text = baslik;
                 String sonuc = ds.Tables[0].Rows[0]["Icerik"].ToString();
                 txtIcerik.Text = sonuc;
             }
             else
                 txtBaslik.Text = ResourceManager.getResourceValue("YemekListesiMessage");
+        }
+
+        private DataSet GununListeleri(DateTime gun)
+        {
+            // The upper bound is midnight at the start of the next day, so the range covers exactly
+            // one day.
+            return new YemekListeleriDAL().Find_YemekListesi(base.CurrentUser.OkulID, gun.Date, gun.AddDays(1).Date);
         }
 
         protected void txtBaslik_Click(object sender, EventArgs e)
